A PS4 or Switch region set while the game is running is written straight into the settings asset. In the editor that choice is still there after play mode ends and can be saved with the project. If the asset is destroyed and loaded again mid-session, the choice is silently lost.

A region set during play should hold for exactly that play session: it should survive a reload of the asset, never alter the asset, and be gone when the next session starts. Setting a region outside play mode must keep changing the asset, because editor tooling may depend on it.

SetPS4Region and SetSwitchRegion each do one thing: they assign to a field of the ScriptableObject they are called on. The ps4Region and switchRegion properties read the same fields back. The field therefore does two jobs. It is the configured value that belongs to the project, and it is also the value that code picked for the current run.

Those two have different lifetimes, and the single field gets both wrong. In the editor, a loaded ScriptableObject asset is the project's own object, not a scene copy that gets rolled back. An assignment made in play mode stays in it after play stops, and a later save can put it on disk. In the other direction, the null check in Instance treats a destroyed asset as missing and loads it again. The fresh object carries the saved region, so the one chosen in code disappears without any message.

Take an asset saved with SCEE and a running game that calls SetPS4Region with some other member, X. Today ActivePS4Region becomes X. After play stops in the editor, ps4Region still answers X and the asset holds X. If the asset is instead destroyed during the session, the next read through Instance probably answers SCEE again, assuming the load helper returns a fresh copy. With the new logic ActivePS4Region stays SCEE throughout. During play ps4Region answers X before and after a reload, and once play has stopped it answers SCEE.

The remedy is to keep the runtime choice apart from the asset. I hold it in two static nullable fields, _runtimePS4Region and _runtimeSwitchRegion, where null means that nobody has chosen a region and the asset decides. Using null rather than a particular region as the marker matters, because any enum member, including the zero one, is a legitimate choice. Static storage lets the choice outlive the asset object, and Unity does not serialize static fields, so it cannot leak into the file.

One alternative is to have Instance hand out an instantiated copy during play. That protects the asset, but the copy would itself be lost if it were destroyed, and anything holding a direct reference to the asset would then look at a different object from the one Instance returns. Another is a non-serialized field per object, which protects the asset but forgets the choice on reload. Neither covers both halves of the problem.

I can't simply stop the setters from touching the asset. A build script that picks a region before building would reasonably call them in edit mode and expect the asset to change. So the setters branch on Application.isPlaying: during play they store the override, otherwise they assign the serialized field exactly as they do now. In a built player isPlaying is true, so the override is always used there.

The getters need the same check. Leaving play mode does not by itself clear static fields, so an override can linger while the editor is idle. Without the check, editor code could read the last session's region and believe it came from the asset. I test HasValue first, so when nothing has been overridden the getter goes straight to the asset's field.

The lingering value must not reach the next session either. Normally the domain reload on entering play mode wipes statics, but since Unity 2019.3 that reload can be switched off. ClearRuntimeRegions covers this case by resetting both fields at SubsystemRegistration, which runs ahead of the scene-load initializers, so a region set from one of those is not wiped. It is compiled only for the editor on versions where the option exists. Older versions always reload the domain, and a player starts with empty statics anyway.

Some consequences are worth knowing. After a region has been set during play, the inspector keeps showing the asset's region, and editing it there has no effect on readers until the session ends. A script recompile in the middle of play clears the override along with other statics. The override is also shared by every ConsoleSettings object, so a second asset of this type would report it too; Instance loads only one path, so I accept that. Signatures and property names stay as they are, and the comments that describe the setter and the reload are brought in line with the new behaviour.

Tests should pin down the lifetimes for both platforms. A play mode test sets a region, checks that the property returns it, destroys a loaded stand-in object, and checks that a fresh one still reports the choice while its serialized field is unchanged. An edit mode test sets a region and checks that the serialized field did change. The disabled domain reload deserves a manual check: set a region, stop, start again, and confirm that the asset's region is back.

@@ -3,6 +3,8 @@
  * a settings asset holding the active Switch and PS4 regions and an events XML for Xbox. Instance
  * loads the asset lazily from Data/ConsoleSettings on first access and keeps it in a static field.
  * If loading fails, it logs an error, returns null, and tries again on the next access.
+ * A region set while the game is playing overrides the asset's region for that play session only.
+ * A region set outside play mode is written to the asset.
  */
 using UnityEngine;
 
@@ -46,6 +48,13 @@
     /// Shared by every caller of Instance and stays null until a load succeeds.
     /// </summary>
     private static ConsoleSettings _instance;
+
+    /// <summary>
+    /// Regions chosen while the game is playing; null means the asset's region applies. Static, so
+    /// that they outlive a reload of the asset and are never serialized into it.
+    /// </summary>
+    private static PlatformRegion.PS4Region? _runtimePS4Region;
+    private static PlatformRegion.SwitchRegion? _runtimeSwitchRegion;
     #endregion Variables
 
     #region Properties
@@ -54,7 +63,7 @@
         get
         {
             // The Unity null check also treats a destroyed asset as missing, which triggers a
-            // reload.
+            // reload. Regions set during play are held apart from the asset and survive that.
             if (_instance == null)
             {
                 _instance = ResourceLoadHelper.Load<ConsoleSettings>("Data/ConsoleSettings");
@@ -68,29 +77,70 @@
     }
 
     /// <summary>
-    /// Changes the loaded asset in memory, so every reader of Instance sees the new region.
+    /// During play, sets the region for the rest of the session and leaves the asset alone.
+    /// Outside play mode, changes the asset itself. Every reader of Instance sees the new region.
     /// </summary>
     public void SetPS4Region(PlatformRegion.PS4Region region)
     {
-        ActivePS4Region = region;
+        if (Application.isPlaying)
+        {
+            _runtimePS4Region = region;
+        }
+        else
+        {
+            ActivePS4Region = region;
+        }
     }
 
     public PlatformRegion.PS4Region ps4Region
     {
-        get { return ActivePS4Region; }
+        get
+        {
+            // A choice left over from a finished play session must not reach editor code.
+            if (_runtimePS4Region.HasValue && Application.isPlaying)
+            {
+                return _runtimePS4Region.Value;
+            }
+            return ActivePS4Region;
+        }
     }
 
     public void SetSwitchRegion(PlatformRegion.SwitchRegion region)
     {
-        ActiveSwitchRegion = region;
+        // Same split between play session and asset as in SetPS4Region.
+        if (Application.isPlaying)
+        {
+            _runtimeSwitchRegion = region;
+        }
+        else
+        {
+            ActiveSwitchRegion = region;
+        }
     }
 
     public PlatformRegion.SwitchRegion switchRegion
     {
         get 
         { 
+            if (_runtimeSwitchRegion.HasValue && Application.isPlaying)
+            {
+                return _runtimeSwitchRegion.Value;
+            }
             return ActiveSwitchRegion; 
         }
     }
     #endregion Properties
+
+#if UNITY_EDITOR && UNITY_2019_3_OR_NEWER
+    /// <summary>
+    /// Entering play mode can skip the domain reload that normally clears static fields, so the
+    /// regions of the previous session are dropped here.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ClearRuntimeRegions()
+    {
+        _runtimePS4Region = null;
+        _runtimeSwitchRegion = null;
+    }
+#endif
 }
